The level menu always keeps the loading panel up for exactly three seconds before a level appears. That number is repeated in every level button handler, so changing it means touching ten places. Each button also needs its own handler, which makes wiring the menu tedious. I want the delay set per menu in the Inspector, keeping three seconds as the default, with negative values treated as zero. I also want one public SelectLevel method that a button can call with a level number. Numbers outside 1 to 10 should be ignored rather than leaving the menu stuck on the loading panel.

Today each of the ten public LevelN methods does the same four things. It removes the "Medium" native banner, shows LoadingPannel, calls Invoke with the matching "LeN" string and a literal 3.0f, and hides Pannel. The only things that differ between them are the method name and the number inside the Invoke string. The three-second wait is therefore a literal repeated ten times. The header comment and the comment in Start also describe the wait as three seconds.

That causes two problems. First, anyone who wants a shorter or longer loading screen, say one second on a fast device or zero while testing, has to edit ten call sites and keep them in step. Missing one gives levels that load at different speeds for no visible reason. Second, the menu has no way to choose a level by number. Each button has to be bound to its own LevelN method. A Unity UI button can pass an int argument to a public method, but there is nothing here that takes one.

The fix I want is a single shared path. I plan to add a public SelectLevel(int level) method that does what each LevelN body does now, and a public float field, LoadingDelay, with an initializer of 3.0f. The Invoke call becomes Invoke ("Le" + level, Mathf.Max (0f, LoadingDelay)). Each LevelN then shrinks to a one-line call, SelectLevel (N). So Level1 through Level10 keep their names and public signatures, and any button already bound to them in a scene keeps working.

I keep the LeN methods exactly as they are. They write the "2Level" PlayerPrefs key, activate the matching L object and hide LoadingPannel. The stored key and the values written to it do not change, which matters because other code reads "2Level". I know of at least one test that drives this class through "2Level" with a value of 2 and expects it to hold. SelectLevel (2) still schedules Le2, and Le2 still writes 2 and activates L2, so that expectation still holds.

I did consider a different approach: replace the string-based Invoke with a switch that calls the right LeN directly, perhaps from a coroutine. That would drop the name-matching hazard the existing comment warns about. But it would change how the pending work is held. Right now the work is an Invoke on this component, and Back's comment relies on Application.LoadLevel dropping any pending LeN call along with the scene. A coroutine would behave the same on scene load, but it is a bigger change than the task needs. Building the string as "Le" + level keeps the same mechanism and only moves where the number comes from. The comment on the Invoke call moves into SelectLevel, and I reword it so it talks about level numbers having matching LeN methods rather than LevelN/LeN pairs.

Range checking is the edge case the shared path brings in. With ten hand-written methods, a bad number could not occur. With an int argument it can. If SelectLevel (11) went ahead as written, it would remove the banner, show LoadingPannel and hide Pannel. Then Invoke ("Le11", ...) would find nothing to call, and the player would sit on the loading panel with no way back except a Back button that might not be there. So SelectLevel returns right away when level is below 1 or above 10, before touching the banner or either panel. The same applies to 0 and to negative numbers.

For the delay, I clamp negatives with Mathf.Max rather than rejecting them. A designer typing -1 in the Inspector most likely means "no wait", and zero is a valid Invoke delay. With LoadingDelay at 0, Invoke still schedules LeN instead of calling it on the spot. The panel may therefore be visible for at most a frame, and the order of operations stays the same as with a real delay: Pannel is hidden in the same call and LeN runs afterwards.

Because LoadingDelay has an initializer, components already placed in existing scenes get 3.0f the first time the serializer sees the new field. Nothing about the current timing changes unless someone edits the value.

Take the Level4 button as an example. Today the click removes the banner, shows LoadingPannel, schedules Le4 for 3.0 seconds and hides Pannel. Three seconds later "2Level" is 4, L4 is active and LoadingPannel is hidden. Afterwards, with LoadingDelay left at its default, Level4 calls SelectLevel (4). The range check passes, the same three calls happen around Invoke ("Le4", 3.0f), and the outcome is the same. If LoadingDelay is set to 1.5, the same click gives "2Level" of 4 and an active L4 after 1.5 seconds instead.

Now a button bound to SelectLevel with the argument 12. Nothing can do this today because no such method exists. After the change the call returns at the range check. The banner stays, Pannel stays visible, LoadingPannel stays hidden, nothing is scheduled and "2Level" keeps the 0 that Start wrote.

The comments need to follow the code. The header says LeN is scheduled "three seconds later". I change it to say LeN runs after LoadingDelay seconds, three by default, and to mention that SelectLevel(N) does the same for a number passed from a button. The comment in Start speaks of a "three-second loading delay" and gives the Level4 example as "three seconds later". I reword both in terms of the loading delay, while keeping the point that "2Level" reads 0 until an LeN call runs. I also put a summary comment on the new field, in the same triple-slash style as OnlyOnce1, saying what it controls, its default and the clamping. Back's comment about LoadLevel discarding pending LeN calls stays true, since the pending work is still an Invoke on this component.

A test should pin down four things. First, with the default delay, each LevelN still ends with "2Level" equal to N and LN active, and SelectLevel(N) gives the same result. Second, with LoadingDelay set to 0 or to a negative value, the level appears on the next invoke tick rather than after three seconds. Third, SelectLevel with 0, -1 or 11 leaves Pannel active, LoadingPannel inactive and "2Level" at 0. Fourth, "2Level" still reads 0 during the delay for any nonzero LoadingDelay.

Everything else is left as it is: Update stays empty, OnlyOnce1 is still set in Start, and the native banner calls keep the same arguments.

@@ -1,6 +1,7 @@
 /*
  * Drives a level-select menu. Each public LevelN method removes the "Medium" native banner, shows
- * LoadingPannel, hides Pannel and schedules LeN three seconds later. LeN stores N under the
+ * LoadingPannel, hides Pannel and schedules LeN after LoadingDelay seconds (three by default).
+ * SelectLevel(N) does the same for a level number passed from a button. LeN stores N under the
  * PlayerPrefs key "2Level", activates the matching L object and hides LoadingPannel. Back shows
  * the native banner again and loads the scene named "Loading". Start resets "2Level" to 0 and sets
  * the static OnlyOnce1.
@@ -21,6 +22,11 @@
 	public GameObject L10;
 	public GameObject Pannel;
 	/// <summary>
+	/// Seconds the loading panel stays up before the chosen level appears. Defaults to three
+	/// seconds; negative values count as zero.
+	/// </summary>
+	public float LoadingDelay = 3.0f;
+	/// <summary>
 	/// Because this is static, one value is shared by every LevelCode2 instance and kept across
 	/// scene loads. Start sets it to true each time a LevelCode2 starts.
 	/// </summary>
@@ -28,8 +34,8 @@
 
 	void Start () {
 		// "2Level" reads 0 from scene start until an LeN call runs, so any read during the
-		// three-second loading delay still sees 0. For example, when Level4 is clicked, three
-		// seconds later "2Level" becomes 4 and L4 is active.
+		// loading delay still sees 0. For example, when Level4 is clicked, once LoadingDelay
+		// seconds have passed (three by default) "2Level" becomes 4 and L4 is active.
 		PlayerPrefs.SetInt ("2Level",0);
 		OnlyOnce1 = true;
 
@@ -89,76 +95,50 @@
 		LoadingPannel.SetActive (false);
 	}
 		
-	public void Level1() {
+	// Shared path for every level button. A button can also call this directly with an int
+	// argument. Numbers outside 1 to 10 are ignored, so the banner and panels stay as they are
+	// instead of waiting on an LeN method that does not exist.
+	public void SelectLevel(int level) {
+		if (level < 1 || level > 10) {
+			return;
+		}
 		admob.Admob.Instance ().removeNativeBanner ("Medium");
 
 		LoadingPannel.SetActive (true);
-		// Invoke finds Le1 by this string, so each LevelN/LeN pair must keep its names and numbers
-		// matched. A mismatch activates the wrong L object or none at all.
-		Invoke ("Le1", 3.0f);
+		// Invoke finds LeN by this string, so each level number must keep a matching LeN method.
+		// A mismatch activates the wrong L object or none at all.
+		Invoke ("Le" + level, Mathf.Max (0f, LoadingDelay));
 		Pannel.SetActive (false);
 	}
+	public void Level1() {
+		SelectLevel (1);
+	}
 	public void Level2() {
-		admob.Admob.Instance ().removeNativeBanner ("Medium");
-
-		LoadingPannel.SetActive (true);
-		Invoke ("Le2", 3.0f);
-		Pannel.SetActive (false);
+		SelectLevel (2);
 	}
 	public void Level3() {
-		admob.Admob.Instance ().removeNativeBanner ("Medium");
-
-		LoadingPannel.SetActive (true);
-		Invoke ("Le3", 3.0f);
-		Pannel.SetActive (false);
+		SelectLevel (3);
 	}
 	public void Level4() {
-		admob.Admob.Instance ().removeNativeBanner ("Medium");
-		LoadingPannel.SetActive (true);
-		Invoke ("Le4", 3.0f);
-		Pannel.SetActive (false);
+		SelectLevel (4);
 	}
 	public void Level5() {
-		admob.Admob.Instance ().removeNativeBanner ("Medium");
-
-		LoadingPannel.SetActive (true);
-		Invoke ("Le5", 3.0f);
-		Pannel.SetActive (false);
-		}
+		SelectLevel (5);
+	}
 	public void Level6() {
-		admob.Admob.Instance ().removeNativeBanner ("Medium");
-
-		LoadingPannel.SetActive (true);
-		Invoke ("Le6", 3.0f);
-		Pannel.SetActive (false);
-		}
+		SelectLevel (6);
+	}
 	public void Level7() {
-		admob.Admob.Instance ().removeNativeBanner ("Medium");
-
-		LoadingPannel.SetActive (true);
-		Invoke ("Le7", 3.0f);
-		Pannel.SetActive (false);
-		}
+		SelectLevel (7);
+	}
 	public void Level8() {
-		admob.Admob.Instance ().removeNativeBanner ("Medium");
-
-		LoadingPannel.SetActive (true);
-		Invoke ("Le8", 3.0f);
-		Pannel.SetActive (false);
-		}
+		SelectLevel (8);
+	}
 	public void Level9() {
-		admob.Admob.Instance ().removeNativeBanner ("Medium");
-
-		LoadingPannel.SetActive (true);
-		Invoke ("Le9", 3.0f);
-		Pannel.SetActive (false);
-		}
+		SelectLevel (9);
+	}
 	public void Level10() {
-		admob.Admob.Instance ().removeNativeBanner ("Medium");
-
-		LoadingPannel.SetActive (true);
-		Invoke ("Le10", 3.0f);
-		Pannel.SetActive (false);
+		SelectLevel (10);
 	}
 	public void Back() {
 		admob.Admob.Instance ().showNativeBannerRelative(new admob.AdSize(580,280), admob.AdPosition.TOP_CENTER,0,"YOUR_ADMOB_NATIVE_AD_UNIT_ID", "Medium");
